Showing the diamond for one level leaves every other level's diamond as it was. A game that wants to highlight only the current level must hide the previous one itself, or several stay lit at once. Please let a game choose to have only one level's diamond lit at a time, so that showing a level hides the others. It must be off by default, so existing games behave as they do now. Hiding a level, showing or hiding all diamonds, and unknown level names should work as today in either case. Games that leave some diamonds unassigned should be able to use it too.

ShowLevel compares the supplied name with the four level names in turn and calls SetActive on the one diamond that matches. Nothing in those branches looks at the other three diamonds. Each call is therefore independent, and the set of lit diamonds is whatever the history of calls has left behind.

That is fine for a game that accumulates diamonds, but awkward for one that wants to point at a single level. Such a caller has to remember which level it showed last and hide it, or call ShowAll(false) before every ShowLevel. The controller already holds all four diamonds, so it is the natural place to carry out that rule.

Take the names "mini", "minor", "major" and "grand" for levels 01 to 04, with all diamonds hidden. Under the present lines, ShowLevel("mini", true) lights the first diamond and ShowLevel("major", true) then lights the third, so both are on. With the new option set, the second call lights the third and switches the first off, leaving only "major". With the option unset, the same two calls still leave both lit.

I make this a boolean property, SingleLevelOnly, written as an auto-property like the level names beside it. A bool starts as false, which gives the required default without any initialisation code. Setting it touches no diamond; it only governs later ShowLevel calls. I prefer that to a setter that hides things, because a setter would have to guess which of several lit diamonds deserves to survive.

The obvious alternative is a separate method that shows one level exclusively. It would work, but every piece of code that calls ShowLevel would need to know which style the game uses and pick the right method. If callers hold the controller through its base type, which is probably the case, a method declared only here would also be out of their reach. A property set once where the diamonds and names are assigned leaves the calling code alone.

Another tempting shortcut is to have ShowLevel call ShowAll(false) first and then light the match. I reject it for two reasons. ShowAll calls SetActive on the diamonds without checking them, so a game with only two assigned diamonds would throw on every ShowLevel call, although today it can show either of them safely. Placed ahead of the comparisons, it would also blank everything for a name that matches no level, while the comment in ShowLevel says that such a name leaves every diamond as it was.

So I keep the chain of comparisons and have each branch hand its diamond to a small private helper, SetLevelDiamond. The helper applies the show value exactly as the branch does now, and then, only when show is true and the option is set, hides the others. Because the helper is reached only from a matching branch, an unknown name still does nothing in either mode.

The order inside the helper matters. If the matching level has no diamond assigned, the present call fails on the null reference, and that should remain so. By setting the matching diamond first, the failure comes before any other diamond has been hidden, so the caller does not end up with an exception and a dark display together. Both steps happen within the same call, so I do not expect a frame to be drawn with two lit, although a script on a diamond would see the new one enabled before the old one is disabled.

Hiding the others has to pass over diamonds that are unassigned. With only the first two diamonds set, ShowLevel("minor", true) in the new mode should light the second, hide the first and quietly ignore the two missing ones. A null check in the hiding step does this, and it does not mask a mistake, because the level the caller actually asked for is still applied unchecked.

There is one more trap: nothing stops a game from assigning the same GameObject to two levels. If "mini" and "minor" share an object, a naive pass that hides the other three slots would switch off the very object just shown. I compare objects rather than slot numbers, so a diamond that is the same object as the shown one is left alone. Comparing against the shown object also lets one routine serve all four branches without passing a level index around.

Hiding stays narrow. ShowLevel("mini", false) switches off the first diamond only, whether or not the option is set. Reading the option as a promise that exactly one is always lit would mean lighting something the caller never requested, so the rule is at most one after a level is shown, and none is a valid state.

ShowAll keeps its behaviour, including with true while the option is set. A caller who asks for all the diamonds has been explicit, and a celebration or an intro may well want them all. The next ShowLevel with true then brings the display back to one. The comment in ShowAll does need mending, since it says that ShowLevel touches only the matching diamond, which is no longer so in the new mode. I reword it to say that ShowLevel needs only the matching diamond and passes over missing ones, and that the option has no say there.

Tests should first pin the default: show two levels in a row and check that both objects are active. With the option set, the same sequence should leave only the second active, ShowAll(true) followed by ShowLevel("grand", true) should leave only the fourth, and an unknown name should change nothing. Hiding one level after ShowAll(true) should leave the other three active.

Two further cases are worth their own tests, because a later tidy-up could easily break them. One assigns only two diamonds and shows each in turn, expecting no exception. The other gives two levels the same object and expects it to be active after either is shown. What still has to be checked is whether any game already hides the previous level by hand; that would be harmless alongside the option, merely redundant.

@@ -56,6 +56,17 @@
     /// <value>The level04.</value>
     public string Level04 { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether <c>ShowLevel</c> keeps a single level lit, hiding the diamonds of the
+    /// other levels whenever it shows one.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so showing a level leaves the other diamonds as they were. Changing the
+    /// value does not touch any diamond; it takes effect from the next <c>ShowLevel</c> call.
+    /// </remarks>
+    /// <value><c>true</c> to light one level at a time; otherwise, <c>false</c>.</value>
+    public bool SingleLevelOnly { get; set; }
+
     #endregion Getters & Setters
 
     #region Public Methods
@@ -97,8 +108,9 @@
     /// <param name="show">If set to <c>true</c> show.</param>
     public override void ShowAll(bool show)
     {
-      // All four diamonds must be assigned; a null one throws here, while ShowLevel touches only
-      // the diamond whose level matches.
+      // All four diamonds must be assigned; a null one throws here, while ShowLevel needs only
+      // the diamond whose level matches and passes over any other that is missing.
+      // SingleLevelOnly has no say here: the caller has asked for every diamond.
       Level01Diamond.SetActive(show);
       Level02Diamond.SetActive(show);
       Level03Diamond.SetActive(show);
@@ -106,7 +118,8 @@
     }
 
     /// <summary>
-    /// Shows the level diamond.
+    /// Shows the level diamond. When <c>SingleLevelOnly</c> is set, showing a level also hides the
+    /// diamonds of the other levels; hiding a level touches only its own diamond.
     /// </summary>
     /// <param name="level">Level.</param>
     /// <param name="show">If set to <c>true</c> show.</param>
@@ -116,22 +129,70 @@
       if (level == Level01)
       {
         // A level name that matches none of the four is ignored, leaving every diamond as it was.
-        Level01Diamond.SetActive(show);
+        SetLevelDiamond(Level01Diamond, show);
       }
       else if (level == Level02)
       {
-        Level02Diamond.SetActive(show);
+        SetLevelDiamond(Level02Diamond, show);
       }
       else if (level == Level03)
       {
-        Level03Diamond.SetActive(show);
+        SetLevelDiamond(Level03Diamond, show);
       }
       else if (level == Level04)
       {
-        Level04Diamond.SetActive(show);
+        SetLevelDiamond(Level04Diamond, show);
       }
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows or hides the diamond of a matched level, and hides the others when only one level
+    /// may be lit.
+    /// </summary>
+    /// <param name="diamond">Diamond of the matched level.</param>
+    /// <param name="show">If set to <c>true</c> show.</param>
+    private void SetLevelDiamond(GameObject diamond, bool show)
+    {
+      // The matched diamond goes first, so an unassigned one throws before any other is hidden.
+      diamond.SetActive(show);
+
+      if (show && SingleLevelOnly)
+      {
+        HideOtherDiamonds(diamond);
+      }
+    }
+
+    /// <summary>
+    /// Hides every diamond except the one just shown
+    /// </summary>
+    /// <param name="shown">Diamond that stays lit.</param>
+    private void HideOtherDiamonds(GameObject shown)
+    {
+      HideUnlessShown(Level01Diamond, shown);
+      HideUnlessShown(Level02Diamond, shown);
+      HideUnlessShown(Level03Diamond, shown);
+      HideUnlessShown(Level04Diamond, shown);
+    }
+
+    /// <summary>
+    /// Hides a diamond unless it is the one just shown
+    /// </summary>
+    /// <param name="diamond">Diamond to hide.</param>
+    /// <param name="shown">Diamond that stays lit.</param>
+    private void HideUnlessShown(GameObject diamond, GameObject shown)
+    {
+      // A game may leave levels unassigned, or use one object for two levels; the shared object
+      // must stay lit.
+      if (diamond != null && diamond != shown)
+      {
+        diamond.SetActive(false);
+      }
+    }
+
+    #endregion Private Methods
   } // PPGPickSymbolDiamondController
 }// GameEngine2.Strategies
